Saving the price category names repeats the same clean-up and empty-name check, message included, once for each of the four categories. Any change to the rule has to be made four times, and one missed copy would make a category behave differently from the rest. The rule should be stated once and apply equally to all four, with no change in what the user experiences.

Save_Click currently builds CategoryA, CategoryB, CategoryC and CategoryD with four blocks that differ only in the text box they read and the variable they fill. Each passes the text through Utility.GetValidatedSQLText, trims the result, tests it with string.IsNullOrEmpty and throws a DorlenoException saying "Category name is empty !". Nothing in any block is particular to its category, so this is one rule written four times. The handler is also harder to read than it should be, because the step that matters next, getting the connection, sits beneath a long run of near-identical checks.

I want one private method, GetCategoryName, that takes the raw text and either returns the usable name or throws. The handler then needs one line per category. A loop over the four boxes would also remove the repetition, but the names would end up in an array and be picked out by index, which is less clear than four named variables. Keeping those variables also means that whatever uses them later in the handler needs no attention. The method takes a string instead of a control because the text is all the rule depends on, and it can be static because it uses nothing from the window.

Order needs some care. The names are checked from A to D, and the first empty one stops the save. Four consecutive calls keep that order, and the exception still leaves from inside the same try block, so it travels the same way as before. All four calls also stay ahead of ConnectionString.GetConnection, so the existing comment about an empty name aborting the save before a connection is opened remains true and can stay where it is. It is tempting to have the message say which category is empty now that there is a single place for it, but that would alter what the user reads, so I leave the text alone.

Take "  Retail " in the first box, assuming GetValidatedSQLText leaves plain letters and spaces alone, which I would still confirm. The present block trims it and CategoryA becomes "Retail"; GetCategoryName returns the same "Retail". Now put three spaces in the second box. Today the trimmed value is an empty string, the second block throws "Category name is empty !", and the third and fourth boxes are never examined. With the shared method the first call returns "Retail", the second throws the same exception type with the same message, and the remaining two calls do not run.

A test should blank each of the four names in turn, once with an empty string and once with only spaces, and expect the same message and no connection each time. It should also pin down that four padded names come through trimmed and land in their own categories, since passing the wrong box to one of the calls is the most likely slip here. The method is private, so such checks probably have to go through the window's save action.

@@ -36,6 +36,20 @@
         Close();
     }
 
+    /// <summary>
+    /// Returns the validated and trimmed category name, or throws if nothing is left of it.
+    /// </summary>
+    private static string GetCategoryName(string Text)
+    {
+        string CategoryName = Utility.GetValidatedSQLText(Text).Trim();
+        if (string.IsNullOrEmpty(CategoryName))
+        {
+            throw new DorlenoException("Category name is empty !");
+        }
+
+        return CategoryName;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         bool Done = false;
@@ -46,29 +60,10 @@
             // Each name is passed through GetValidatedSQLText and then trimmed, so an entry of
             // only spaces becomes empty. An empty name aborts the whole save before any connection
             // is opened, and no category is sent.
-            string CategoryA = Utility.GetValidatedSQLText(CatA.Text).Trim();
-            if (string.IsNullOrEmpty(CategoryA))
-            {
-                throw new DorlenoException("Category name is empty !");
-            }
-
-            string CategoryB = Utility.GetValidatedSQLText(CatB.Text).Trim();
-            if (string.IsNullOrEmpty(CategoryB))
-            {
-                throw new DorlenoException("Category name is empty !");
-            }
-
-            string CategoryC = Utility.GetValidatedSQLText(CatC.Text).Trim();
-            if (string.IsNullOrEmpty(CategoryC))
-            {
-                throw new DorlenoException("Category name is empty !");
-            }
-
-            string CategoryD = Utility.GetValidatedSQLText(CatD.Text).Trim();
-            if (string.IsNullOrEmpty(CategoryD))
-            {
-                throw new DorlenoException("Category name is empty !");
-            }
+            string CategoryA = GetCategoryName(CatA.Text);
+            string CategoryB = GetCategoryName(CatB.Text);
+            string CategoryC = GetCategoryName(CatC.Text);
+            string CategoryD = GetCategoryName(CatD.Text);
 
             SQLConn = ConnectionString.GetConnection();
 
